The system grade view builds each grid cell by hand. Every header and every grade cell repeats the same pair of row and column assignments and then a separate add to the grid. The grade value and the weakest-component cell each walk their own ladder of colour thresholds, although orange, red and magenta are the same steps in both. That makes the colouring easy to break: changing one threshold or colour means finding every copy. I want the layout and colouring rules each stated once. The grid must look and behave exactly as it does today.

The control rebuilds a grid every time the selection changes or a refresh comes in. After the trial check it adds a header row and then one row per positive system grade that belongs to the selected baseline. Each row has four cells: the grade name, the grade value, the weakest component and the description. Building any cell takes three separate steps: create the TextBlock, call SetValue for Grid.RowProperty and Grid.ColumnProperty, and much later add it to grade.Children. The header row does the same for four bold TextBlocks that differ only in text and column. That gives four near-identical declarations, four SetValue lines and then a block of four Children.Add calls.

The grade value's colour starts green (0,144,0) and is then overwritten in turn for sg < 8, sg < 7, sg < 6 and sg < 5. The last matching threshold wins because each later check is stricter. The weakest-component cell does the same from grey (128,128,128), overwritten for lcg < 7, lcg < 6 and lcg < 5. The bottom three steps are identical in both places: (224,128,0), (224,0,0) and (224,0,128). Only the top of each ladder differs. The grade adds a yellow-green step (128,160,0) below 8 and starts from green, while the component cell starts from grey and has no step above 7. So the same palette is written twice. Anyone tuning the orange threshold has to remember that a second copy exists a few dozen lines further down.

The second weakness is the gap between placing a cell and adding it. n, v and l get their row and column right after they are built, but they only enter the grid in the block after d. If a future cell is placed but its Children.Add is forgotten, or added twice, nothing warns. Folding placement and insertion into one step removes that gap.

I want two small private helpers and one narrow wrapper. AddCell takes a UIElement, a row and a column, sets both attached properties and adds the element to grade.Children. AddHeader builds the bold, margin-4 TextBlock for a header text and hands it to AddCell at row 0. WarningBrush takes a value and the colour to use when the value is not below 7. It returns magenta below 5, red below 6, orange below 7, and otherwise a brush of the given colour. The grade passes yellow-green or green depending on sg < 8, and the weakest component passes grey.

I considered one brush helper that knows about both cases, with a flag for the yellow-green step and another for the starting colour. That hides the difference behind booleans and makes each call harder to read. Passing the "ok" colour keeps the shared part shared and leaves the one real difference visible at the call site. For the grade that is a single conditional between (128,160,0) and (0,144,0).

Checking from the lowest threshold upward and returning at the first match gives the same result as the current overwrite chain. The old code applies the steps in rising strictness, so the final colour is the one for the smallest threshold the value is under. Returning early at that threshold matches it. Take a grade of 6.5. Today it passes sg < 8 and sg < 7 but not sg < 6, so it ends orange (224,128,0). With the helper, 6.5 is not below 5 or 6 but is below 7, so it returns orange. A grade of 7.5 is yellow-green today because only sg < 8 matches. With the helper it falls through all three checks and gets the ok colour, which is (128,160,0) since 7.5 < 8. A grade of 8.0 stays green on both paths.

For the weakest component, lcg = 7.5 is grey today because no check matches, and the helper returns the passed grey. lcg = 4.2 matches all three checks today and ends magenta. The helper returns magenta at the first check.

NaN is worth a thought because every comparison with it is false. In the current code a NaN lcg stays grey. In the helper every check fails and the ok colour, grey, comes back. A NaN sg never reaches the colouring because sg > double.Epsilon is false for NaN, so no row is built. Even if it were, sg < 8 would be false and it would get green, which is also what the old code gives. Negative values are below 5 in both versions and come out magenta.

The order of grade.Children needs care, since it is the one structural thing a reader of the visual tree could notice. Today the headers go in as type, grade, lowest, description, and each row adds n, v, l, d together at the end. With AddCell each cell enters the grid as soon as it is finished. I keep the calls in the same order: n right after it is built, v after its colour, l after its colour, d last. The children end up in exactly the same sequence. AddHeader is called for columns 0 to 3 in the old order, so the header children match too. Setting the attached properties before the Children.Add, rather than well before it, makes no difference to layout.

Everything else in the method stays. The grid is still hidden and emptied at the top, and the trial check is untouched. The one RowDefinition per positive grade, rowCounter, the "None" default, the component naming for ids 1, 3, 4 and 128 and the description wrapping are all left alone. So is the visibility rule at the end. The weakest-component text is not duplicated and has no colour logic, so I leave it inline. Moving it would not serve the purpose of this change. Foreground is still assigned a new SolidColorBrush per cell, just one instead of up to five, and nothing holds on to the intermediate brushes today.

The comments need small updates. The one above the grade colour still explains the lowest-threshold rule, and I extend it to mention the yellow-green band between 7 and just under 8, since that band now shows up as the conditional argument rather than its own step. The comment on the weakest-component cell stays accurate: grey unless below 7, then the same three steps with no yellow-green one. The helpers get short summaries in the same style as the constructor's, so the thresholds are documented where they now live.

No new imports are needed. Color and SolidColorBrush come from System.Windows.Media, UIElement and Thickness from System.Windows, and Grid and TextBlock from System.Windows.Controls, all of which the file already uses. WarningBrush touches no instance state, so it can be static. AddCell and AddHeader need the grade field, so they are instance methods. Nothing public changes, so the QuickReport tab that constructs a SysGrade and adds it keeps working unchanged.

A test for this should pin the colour bands at their edges: 4.99, 5.0, 5.99, 6.0, 6.99, 7.0, 7.99 and 8.0 for the grade, and the same values up to 7.0 for the weakest component, which must be grey at 7.0 and above. WarningBrush is pure, so those checks can go straight against it with each ok colour. A rendering check on a baseline with two positive grades and one zero grade should still find twelve children in header-then-row order, a header row plus two grade rows, and a visible grid. A baseline with only zero grades should still leave the grid hidden.

@@ -35,6 +35,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Places a cell at the given row and column of the grade grid and adds it to the grid.
+        /// </summary>
+        private void AddCell(UIElement cell, int row, int column)
+        {
+            cell.SetValue(Grid.RowProperty, row);
+            cell.SetValue(Grid.ColumnProperty, column);
+            grade.Children.Add(cell);
+        }
+
+        /// <summary>
+        /// Adds a bold header cell to row 0 of the grade grid.
+        /// </summary>
+        private void AddHeader(string text, int column)
+        {
+            AddCell(new TextBlock() { Text = text, FontWeight = FontWeights.Bold, Margin = new Thickness(4) }, 0, column);
+        }
+
+        /// <summary>
+        /// Returns the brush for a grade: magenta below 5, red below 6, orange below 7, and
+        /// okColor for anything else.
+        /// </summary>
+        private static SolidColorBrush WarningBrush(double value, Color okColor)
+        {
+            if (value < 5) return new SolidColorBrush(Color.FromRgb(224, 0, 128));
+            if (value < 6) return new SolidColorBrush(Color.FromRgb(224, 0, 0));
+            if (value < 7) return new SolidColorBrush(Color.FromRgb(224, 128, 0));
+            return new SolidColorBrush(okColor);
+        }
+
         private void UpdateSelection(string guid)
         {
             selectedGUID = guid;
@@ -55,19 +85,10 @@
                 // Row 0 holds the four headers, and grade rows start at 1.
                 grade.RowDefinitions.Add(new RowDefinition());
 
-                TextBlock typeBlock = new TextBlock() { Text = "Usage Type", FontWeight = FontWeights.Bold, Margin = new Thickness(4) };
-                typeBlock.SetValue(Grid.RowProperty, 0); typeBlock.SetValue(Grid.ColumnProperty, 0);
-                TextBlock gradeBlock = new TextBlock() { Text = "Grade", FontWeight = FontWeights.Bold, Margin = new Thickness(4) };
-                gradeBlock.SetValue(Grid.RowProperty, 0); gradeBlock.SetValue(Grid.ColumnProperty, 1);
-                TextBlock lowestBlock = new TextBlock() { Text = "Weakest Component", FontWeight = FontWeights.Bold, Margin = new Thickness(4) };
-                lowestBlock.SetValue(Grid.RowProperty, 0); lowestBlock.SetValue(Grid.ColumnProperty, 2);
-                TextBlock descBlock = new TextBlock() { Text = "Description", FontWeight = FontWeights.Bold, Margin = new Thickness(4) };
-                descBlock.SetValue(Grid.RowProperty, 0); descBlock.SetValue(Grid.ColumnProperty, 3);
-
-                grade.Children.Add(typeBlock);
-                grade.Children.Add(gradeBlock);
-                grade.Children.Add(lowestBlock);
-                grade.Children.Add(descBlock);
+                AddHeader("Usage Type", 0);
+                AddHeader("Grade", 1);
+                AddHeader("Weakest Component", 2);
+                AddHeader("Description", 3);
 
                 int rowCounter = 1;
                 foreach (SystemGradeCalculation gg in Jalrerel.ReportUI.Plugin.Application.Data.CurrentReport.SystemGrades)
@@ -91,7 +112,7 @@
                                 Margin = new Thickness(4),
                                 FontWeight = FontWeights.Bold
                             };
-                            n.SetValue(Grid.RowProperty, rowCounter); n.SetValue(Grid.ColumnProperty, 0);
+                            AddCell(n, rowCounter, 0);
 
                             TextBlock v = new TextBlock()
                             {
@@ -100,27 +121,12 @@
                                 FontSize = 14,
                                 FontWeight = FontWeights.Medium
                             };
-                            v.SetValue(Grid.RowProperty, rowCounter); v.SetValue(Grid.ColumnProperty, 1);
                             // The color is set by the lowest threshold the grade falls under. For
-                            // example, 6.5 is below 8 and 7 but not 6, so it ends up orange
-                            // (224,128,0); a grade of 8 or more stays green.
-                            v.Foreground = new SolidColorBrush(Color.FromRgb(0, 144, 0));
-                            if (sg < 8)
-                            {
-                                v.Foreground = new SolidColorBrush(Color.FromRgb(128, 160, 0));
-                            }
-                            if (sg < 7)
-                            {
-                                v.Foreground = new SolidColorBrush(Color.FromRgb(224, 128, 0));
-                            }
-                            if (sg < 6)
-                            {
-                                v.Foreground = new SolidColorBrush(Color.FromRgb(224, 0, 0));
-                            }
-                            if (sg < 5)
-                            {
-                                v.Foreground = new SolidColorBrush(Color.FromRgb(224, 0, 128));
-                            }
+                            // example, 6.5 is below 7 but not 6, so it ends up orange
+                            // (224,128,0); a grade from 7 to just under 8 is yellow-green and a
+                            // grade of 8 or more stays green.
+                            v.Foreground = WarningBrush(sg, (sg < 8) ? Color.FromRgb(128, 160, 0) : Color.FromRgb(0, 144, 0));
+                            AddCell(v, rowCounter, 1);
 
                             TextBlock l = new TextBlock()
                             {
@@ -143,23 +149,11 @@
                                 if (lcgid == 128) lowestComponentName = "Amount of RAM";
                                 l.Text = lowestComponentName + " (" + lcg.ToString("N1") + ")";
                             }
-                            l.SetValue(Grid.RowProperty, rowCounter); l.SetValue(Grid.ColumnProperty, 2);
                             // The weakest-component cell is grey unless its grade is below 7.
                             // Below that it uses the same orange, red and magenta steps as the
                             // grade, but with no yellow-green step.
-                            l.Foreground = new SolidColorBrush(Color.FromRgb(128, 128, 128));
-                            if (lcg < 7)
-                            {
-                                l.Foreground = new SolidColorBrush(Color.FromRgb(224, 128, 0));
-                            }
-                            if (lcg < 6)
-                            {
-                                l.Foreground = new SolidColorBrush(Color.FromRgb(224, 0, 0));
-                            }
-                            if (lcg < 5)
-                            {
-                                l.Foreground = new SolidColorBrush(Color.FromRgb(224, 0, 128));
-                            }
+                            l.Foreground = WarningBrush(lcg, Color.FromRgb(128, 128, 128));
+                            AddCell(l, rowCounter, 2);
 
                             // Long descriptions wrap, and any text that still overflows is cut
                             // with an ellipsis.
@@ -170,12 +164,7 @@
                                 TextWrapping = TextWrapping.WrapWithOverflow,
                                 TextTrimming = TextTrimming.CharacterEllipsis
                             };
-                            d.SetValue(Grid.RowProperty, rowCounter); d.SetValue(Grid.ColumnProperty, 3);
-
-                            grade.Children.Add(n);
-                            grade.Children.Add(v);
-                            grade.Children.Add(l);
-                            grade.Children.Add(d);
+                            AddCell(d, rowCounter, 3);
 
                             rowCounter++;
                         }
